The tablet home page spells out the same setup twice. Both constructors contain the full two-colour title, and the constructor that takes a tab index repeats the list of account checks that also runs when the page appears. A change to the title or to that list has to be made in two places, and missing one leaves pages that differ depending on how they were opened. Each should be written once in this class. Both constructors must keep working as they do now, and the title, the checks and their order must stay the same.

This page can be built in two ways, and each constructor carries its own copy of the title. Both assign HomeTitle a FormattedString with two spans, the first white and the second red, with identical texts. Apart from one stray trailing space in the first copy, nothing distinguishes them. That is about fifteen lines per constructor for a value that should never depend on which constructor ran.

The second repetition is the account checks. The constructor with an index calls authServices.CheckIfUserLoggedInT, checkRemainingDays, CheckIfUserLoggedInAsync and checkSubsInfo, and OnAppearing calls the same four in the same order. A comment in the constructor already says these are the same checks, so the link between the lists exists only as prose. Nothing stops someone from adding a fifth check to one list and forgetting the other.

I want one definition for each. A small private method, createHomeTitle, builds the title, and another, runAccountChecks, makes the four calls. Both constructors then assign HomeTitle from the first, and the index constructor and OnAppearing call the second. The explanation that CheckIfUserLoggedInAsync is started without being awaited belongs with the call, so it moves into runAccountChecks. Its wording has to change too, because it speaks only of the constructor not waiting, and now it covers both callers.

The obvious alternative is to chain the index constructor to the parameterless one. I reject it because it reorders work. Today the index constructor sets TabViewContent.SelectedIndex and calls loadAsync before it assigns the title and calls CheckForConnection. With chaining, the title and the connection check would come first, and I would have to establish that loadAsync and the connection check do not care about that. A cleanup should not raise that question.

Folding both constructors into one with an optional index is worse. App creates this page through Activator.CreateInstance with only the type, which needs a real parameterless constructor; an optional argument does not provide one. The parameterless version also deliberately leaves the account checks to OnAppearing, as its comment says, so a merged constructor would need a condition to preserve that difference. Keeping two public constructors with unchanged signatures avoids both problems.

I also considered giving HomeTitle a property initializer, which would remove the assignments altogether. An initializer runs before InitializeComponent, whereas both constructors currently assign the title after it. If the markup binds to HomeTitle, which is probable, that binding could see a different value at load time. Keeping the assignments where they stand leaves that timing alone. A shared static title is no better: formatted text is an object that a label takes hold of, and separate pages currently receive separate instances. So createHomeTitle returns a new one on every call.

Take a page built with index 2. Under the present lines it selects tab 2, calls loadAsync, assigns a title with two spans, calls CheckForConnection and then starts the four checks. When it appears, currentOpenView becomes "Home", the four checks start again and loadAsync follows. Under the new lines the sequence is identical step by step: the two spans come from createHomeTitle, and each group of four calls comes from runAccountChecks. Each check has still been started twice once the page has appeared for the first time.

For a page built without an argument, the present lines initialise the component, assign the same two-span title and call CheckForConnection, with no account checks in the constructor. The new lines do the same, since this constructor calls createHomeTitle but not runAccountChecks. After its first appearance each check has been started once. I leave the double run of the index constructor in place, because dropping it would change when requests go out, and that is a separate decision from removing repetition.

Failure behaviour needs a moment's thought as well. The helper adds no try block and no await, so an exception thrown directly by CheckIfUserLoggedInT still stops the remaining three calls and reaches the constructor or OnAppearing, exactly as when the calls stand inline. The helper is a plain void method for the same reason: making it async would alter how such an exception surfaces. I also keep loadAsync out of it, because it runs before the checks in the constructor and after them in OnAppearing, so including it would change the order for one caller.

A test, if the page can be constructed under a test host, should pin the title for both constructors: two spans, white then red, with equal texts, and a different FormattedString instance for two pages. It should also confirm that creating the page from its type alone still succeeds. The order of the four checks is harder to observe without substituting authServices, which is a field created inside the class, so that part probably rests on reading runAccountChecks against the two lists it replaces.

@@ -62,21 +62,7 @@
         public HomeTabletView()
         {
             InitializeComponent();
-            HomeTitle = new FormattedString
-            {
-                Spans = {
-                    new Span
-                    {
-                        Text = "NOVA ",
-                        TextColor = Color.White
-                    },
-                    new Span 
-                    {
-                        Text = "TV",
-                        TextColor = Color.Red
-                    },
-                }
-            };
+            HomeTitle = createHomeTitle();
             // This constructor only sets the title and the connection check; the account checks
             // and content load run later from OnAppearing.
             CheckForConnection();
@@ -87,32 +73,27 @@
             InitializeComponent();
             TabViewContent.SelectedIndex = index;
             loadAsync();
-            HomeTitle = new FormattedString
-            {
-                Spans = {
-                    new Span
-                    {
-                        Text = "NOVA ",
-                        TextColor = Color.White
-                    },
-                    new Span
-                    {
-                        Text = "TV",
-                        TextColor = Color.Red
-                    },
-                }
-            };
+            HomeTitle = createHomeTitle();
             CheckForConnection();
             // These are the same checks OnAppearing runs, so a page built with this constructor
             // performs them here and again when it appears.
-            authServices.CheckIfUserLoggedInT();
-            checkRemainingDays();
-            // Started without awaiting, so the constructor does not wait for the logout path's
-            // navigation to finish.
-            CheckIfUserLoggedInAsync();
-            checkSubsInfo();
+            runAccountChecks();
         }
         public FormattedString HomeTitle { get; set; }
+
+        /// <summary>
+        /// Builds a new instance on every call, so no two pages share the same title object.
+        /// </summary>
+        FormattedString createHomeTitle()
+        {
+            return new FormattedString
+            {
+                Spans = {
+                    new Span { Text = "NOVA ", TextColor = Color.White },
+                    new Span { Text = "TV", TextColor = Color.Red },
+                }
+            };
+        }
 
         protected override void OnDisappearing()
         {
@@ -128,10 +109,7 @@
         {
             base.OnAppearing();
             MileTro.App.currentOpenView = "Home";
-            authServices.CheckIfUserLoggedInT();
-            checkRemainingDays();
-            CheckIfUserLoggedInAsync();
-            checkSubsInfo();
+            runAccountChecks();
             loadAsync();
             if (authServices.CheckIfUserLoggedIn())
             {
@@ -207,6 +185,19 @@
             {
                 OpenRating();
             }
+        }
+
+        /// <summary>
+        /// The account checks shared by the tab index constructor and OnAppearing, in order.
+        /// </summary>
+        void runAccountChecks()
+        {
+            authServices.CheckIfUserLoggedInT();
+            checkRemainingDays();
+            // Started without awaiting, so neither caller waits for the logout path's navigation
+            // to finish.
+            CheckIfUserLoggedInAsync();
+            checkSubsInfo();
         }
 
         /// <summary>
